Rectangles placed on a screen can only have square corners. Outline only, fill only and both together all draw a plain rectangle, so a panel or button shape with soft corners isn't possible.

Please add a corner radius setting under Properties, in pixels measured at the outer edge. It should work for all three draw types, and the cut-off corners should neither show nor take clicks. A radius too large for the control should be limited to what fits. Zero is the default and must look exactly as today. An outline-only rectangle may stay square when the radius is no more than half its border.

Every draw type gets its shape from AddRectangle. The outline case adds `rectangle` to a path and widens it, the combined case adds `fillrectangle` to p1 and the full bounds to p2, and the fill-only case adds the full bounds to p. None of these calls leaves room for a curved corner, and the same paths feed the Region, so the square shape fixes both what is seen and what can be clicked.

The need therefore sits in the geometry and not in the brushes or pens. If I round the paths before they are filled, stroked and turned into a Region, painting and hit-testing stay in agreement without a second mechanism. Drawing a rounded picture and leaving the Region square would be worse: the corners would still take clicks, and whatever pixels happened to be there would show.

I want one helper that adds either a plain rectangle or four joined arcs to a path, and all four AddRectangle calls go through it. When the radius is zero or less it calls AddRectangle on the same bounds, so the default of 0 produces the same path as now. That also covers a border wider than the control: bounds with a negative width or height pull the limited radius below zero and take the plain branch.

The radius has to mean the same thing in each mode, so I define it at the outer edge. The full-bounds paths use it unchanged. The fill inside a border lies one Thickness further in, so it takes CornerRadius minus Thickness and follows the inner side of the stroke. The outline path runs along the middle of the border and takes CornerRadius minus half the Thickness; widening then puts the outer edge back at the requested radius. Limiting each radius to half the shorter side of its own bounds keeps these in step, because the inset shrinks the limit by the same amount as the radius.

Take a fill-only control of 100 by 50 with a radius of 10. Under the present lines the path is the whole rectangle, so the point (1, 1) is painted and belongs to the Region. Under the new lines the corner arc is centred on (10, 10), and (1, 1) is about 12.7 away from it, so it falls outside both. Asking for a radius of 40 on the same control gives 25, half the height, and the short ends become half circles.

In the combined case with Thickness 4 and radius 10, the fill corners get radius 6 while the outer path keeps 10. The doubled pen is meant to lose its outer half beyond the control, but at a rounded corner that half lands inside the bounds. The Region is built from p1 united with p2, both within the rounded outer edge, so it cuts that surplus away. The comment claiming that the entire bounds are clickable is no longer true for a rounded shape and needs rewording, as does the one on the fill-only case.

Small radii in the outline case deserve a thought. With Thickness 4 and radius 2 the middle path gets radius 0, so the outline stays square, whereas the combined case still rounds its outer edge by 2. I accept that, since the difference is tiny and avoiding it would mean building the ring in another way. Between half and the full Thickness the inner side of the widened path may fold over itself; the path uses winding fill, which should probably keep those folds solid, but that range is worth looking at on screen.

The setter invalidates only when the value changes, and a DefaultValue of 0 lets the forms designer leave it out of its output for square shapes. Whether screens are saved by some other route that lists properties still has to be checked. A test should paint each draw type and ask the Region about a corner point and an edge midpoint: with radius 0 the corner is inside, with radius 10 it is outside, and the midpoint is inside both times. One more case should pin the limit with a radius larger than half the height.

@@ -3,7 +3,7 @@
  * type, with ForeColor for the border and BackColor for the fill. Each paint also sets the
  * control's Region to the painted shape, so an outline-only rectangle shows and hit-tests only its
  * border ring. Property setters just invalidate, and the geometry is recomputed from Width, Height
- * and Thickness during every paint.
+ * and Thickness during every paint, with CornerRadius rounding off the corners.
  */
 using System;
 using System.Drawing;
@@ -132,6 +132,48 @@
         /// constructors.
         /// </summary>
         public float width = 2f;
+
+        private float cornerRadius = 0f;
+
+        /// <summary>
+        /// Corner radius in pixels at the outer edge; zero or less gives square corners.
+        /// </summary>
+        [Category ("Properties")]
+        [DefaultValue(0f)]
+        public float CornerRadius
+        {
+            get { return cornerRadius;}
+            set 
+            {
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the bounds to the path with rounded corners. The radius is limited to half the
+        /// shorter side, and without a positive radius a plain rectangle is added.
+        /// </summary>
+        private static void AddRoundedRectangle(GraphicsPath path, RectangleF bounds, float radius)
+        {
+            radius = Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2);
+            if (radius <= 0)
+            {
+                path.AddRectangle(bounds);
+                return;
+            }
+
+            float size = radius * 2;
+            path.StartFigure();
+            path.AddArc(bounds.Left, bounds.Top, size, size, 180, 90);
+            path.AddArc(bounds.Right - size, bounds.Top, size, size, 270, 90);
+            path.AddArc(bounds.Right - size, bounds.Bottom - size, size, size, 0, 90);
+            path.AddArc(bounds.Left, bounds.Bottom - size, size, size, 90, 90);
+            path.CloseFigure();
+        }
         
         /// <summary>
         /// Records the starting size after the designer setup; the color becomes the border color.
@@ -249,7 +291,9 @@
                 {
                     GraphicsPath p = new GraphicsPath(FillMode.Winding);
     
-                    p.AddRectangle(rectangle);
+                    // The path runs along the middle of the border, half the thickness inside the
+                    // outer edge where CornerRadius is measured.
+                    AddRoundedRectangle(p, rectangle, CornerRadius - Thickness / 2);
                     try
                     {
                         outlinePen.Dispose();
@@ -279,17 +323,20 @@
                         
                         
                         GraphicsPath p1 = new GraphicsPath(FillMode.Winding);
-                        p1.AddRectangle(fillrectangle);
+                        // The fill lies one thickness inside the outer edge, so its corners follow
+                        // the inner side of the border.
+                        AddRoundedRectangle(p1, fillrectangle, CornerRadius - Thickness);
                         g.FillPath(brush, p1);
 
                         // Stroking the full-bounds rectangle with the doubled pen draws the inner
-                        // half of the stroke as the border.
+                        // half of the stroke as the border. At rounded corners the outer half is
+                        // cut away by the Region.
                         GraphicsPath p2 = new GraphicsPath(FillMode.Winding);
-                        p2.AddRectangle(new RectangleF(0, 0, Width ,Height ));
+                        AddRoundedRectangle(p2, new RectangleF(0, 0, Width, Height), CornerRadius);
                         g.DrawPath(outlinePen, p2);
 
-                        // A region built from a rectangle path covers its whole interior, so the
-                        // union makes the entire bounds visible and clickable.
+                        // A region built from a closed path covers its whole interior, so the union
+                        // makes everything within the outer edge visible and clickable.
                         this.region = new Region(p1);
                         this.region.Union(p2);
                         this.Region = this.region;
@@ -299,10 +346,10 @@
                     }
                     else
                     {
-                        // A fill-only rectangle covers the whole bounds and uses that same area as
-                        // its Region.
+                        // A fill-only rectangle covers the whole bounds, less any rounded-off
+                        // corners, and uses that same area as its Region.
                         GraphicsPath p = new GraphicsPath(FillMode.Winding);
-                        p.AddRectangle(new RectangleF(0, 0, Width, Height));
+                        AddRoundedRectangle(p, new RectangleF(0, 0, Width, Height), CornerRadius);
                         g.FillPath(brush, p);
                         this.region = new Region(p);
                         this.Region = this.region;
